When something goes wrong on the article detail popup, the user gets no feedback and is often stuck. If the full article data fails to load, the popup keeps showing the partial article with no notice and no way to try again. If a cart change fails, the add button can stay disabled on "Artikel wordt toegevoegd", or the app may go down.

A changed quantity that fails after the line was emptied drops the article from the cart. A failed device or original-article load does nothing visible, or navigates with nothing to show.

Every such failure should be reported to the user, the popup should stay usable, and a failed article load should be retryable.

The popup's loads and cart changes all assume the happy path. The full-data load is wrapped in a NotifyTaskCompletion, and FullArticle_PropertyChanged only reacts to "IsSuccessfullyCompleted". If LoadArticleData throws, for example because TryLoginIfExpired or GetArticleAsync fails on a bad connection, that notice never comes. The handler stays attached, the article keeps its partial data, and nothing tells the user. FullArticle is also no longer null at that point. Neither the Article setter nor Init, which both test FullArticle == null, will ever start another load. The popup stays in that state until it is closed.

The cart commands are async lambdas inside Command, so they run as fire-and-forget async void code. In AddArticleToShoppingBasket, if AddShoppingCartItem throws, the call to EnableAddArticleToShoppingBasketButton(true) is skipped. The button stays disabled with the label "Artikel wordt toegevoegd", and the exception escapes the lambda, which on this platform probably ends the app. MinusItemQuantityCommand and AddItemQuantityCommand have the same shape: a throw leaves IsAddingToCart true. RemoveItemFromCart has no protection at all.

SetItemQuantityCommand is the worst case, because it is not atomic. It first calls EmptyShoppingCartForItem and then AddShoppingCartItem with the new quantity. Take a line of 4, an OrderUnit of 6 and a typed 10. The present code rounds to 12 and sends the rounding message. It then empties the line, and if the add of 12 throws, the article is simply gone from the cart and IsAddingToCart stays true. I want the same input to leave the line at 4, clear IsAddingToCart, tell the user, and return false. That is what the method's contract of "false when not applied" should mean.

Navigation has its own gaps. NavigateToOriginal awaits LoadArticleData directly. A throw escapes the command, and a null result pushes a new popup with Article set to null. Its setter then reaches Article.ArticleNumber in the cart lookup when the user is logged in, which fails. For NavigateToDevice, a failing LoadDeviceData means NavigateDevice_PropertyChanged never runs, so selecting a device does nothing visible. A null device is passed on to a new articles page, which cannot show anything useful.

I need a way to tell the user, and the view model already has one. SetItemQuantityCommand sends strings on the "ItemQuantityMessage" channel with this view model as sender, and the page probably shows those as alerts. Reusing that channel for failure texts means the page needs no change. This still has to be checked against the page's subscriber. I keep the three Dutch texts as constants next to DefaultDevice: article load failed, cart update failed and device load failed. A small ReportFailure helper sends them, so every failure path uses the same call.

For the full-data load I keep the exception inside the file rather than relying on more of NotifyTaskCompletion's surface than the file already uses. A wrapper around LoadArticleData catches the exception, sets a new ArticleLoadFailed flag and returns null. The wrapped task therefore always completes successfully, and the existing "IsSuccessfullyCompleted" handler always runs. Its present rule, that a null result leaves the partial data alone, stays in place. It now also reports the failure when the flag is set. A service that legitimately returns null still causes no message, as today.

Starting a load becomes one helper used by both the Article setter and Init. It clears the flag, sets an IsLoadingArticle flag, creates FullArticle and attaches the handler. The handler clears IsLoadingArticle.

There is one wrinkle. The file already guards the cart lookup in OnAppearing against a task that is already complete, because such a task raises no notice. Without the same guard here, IsLoadingArticle could stay true forever after a synchronous completion. So the helper calls the handler directly when IsSuccessfullyCompleted is already true. The handler then also has to ignore a sender that is no longer the current FullArticle, and accept a null sender, exactly as ShoppingCartItem_PropertyChanged does.

Retrying is a new command that restarts the load for the current Article. It does nothing unless the last load failed and no load is running. Init gets the matching rule: it starts a load when none exists or the last one failed, but never beside a running one. The "loginChanged" subscription calls Init, so logging in on the settings page now also retries a failed load. An article that loaded successfully is still not reloaded, as the comment there promised. I update that comment to say so. The Article setter keeps its once-per-view-model rule; only its body switches to the shared helper.

For cart changes I add a RunCartOperation helper that sets IsAddingToCart, awaits the operation, reports a failure and always clears IsAddingToCart in a finally block. It returns whether the operation succeeded. The minus and add commands keep their order-unit logic and pass their repository call through it, wrapped in async lambdas so the return type of the repository methods does not matter.

AddArticleToShoppingBasket keeps toggling the button rather than IsAddingToCart, so it gets its own try/catch/finally. The button is re-enabled in every case. RemoveItemFromCart gets a plain try/catch, so its current behaviour of not touching IsAddingToCart stays.

In SetItemQuantityCommand the whole empty-and-add sequence runs through RunCartOperation. Before emptying, it reads the stored line with GetShoppingCartItem, which the file already calls with the article number. If the add then fails, it re-adds the previous quantity when that was above zero and rethrows, so the failure is still reported once. If the restore itself throws, that exception is the one reported, and the user still sees a single message.

This rests on GetShoppingCartItem returning the stored quantity rather than the instance whose Quantity the entry has already changed. That is probably the case but still has to be checked. With the earlier numbers, the line goes back to 4 and the method returns false. On success it returns true as before, and the rounding message is still sent first.

For navigation, NavigateToOriginal catches the load error itself rather than using the new wrapper. The wrapper sets this page's ArticleLoadFailed flag, which must not change because of another article. A null or failed result now reports the article-load text and pushes nothing.

NavigateToDevice loads through a wrapper that turns an exception into a null device. The completion handler then reports the device-load text and returns before sending "navArticles", so the popups stay open. This changes what happens for a null device: today it navigates, and now it stops with a message. That is deliberate, because an articles page without a device is not a result anyone wants.

Beyond these cases, behaviour is unchanged. Successful adds, removals, quantity edits and navigation send the same messages in the same order, and the texts and analytics events stay as they are. Callers that create this view model through GetPageAsNewInstance, or use it in the login subscription, see no change in its public surface apart from the two new flags and the retry command.

A test should pin down several things. A throwing AddShoppingCartItem in AddArticleToShoppingBasket leaves AddArticleButtonEnabled true and the label "Toevoegen aan bestellijst". A throwing add in SetItemQuantityCommand returns false, re-adds the previous quantity and leaves IsAddingToCart false. A throwing GetArticleAsync sets ArticleLoadFailed, clears IsLoadingArticle and sends one message, and the retry then loads the article. The retry is ignored after a successful load. A null device does not send "navArticles".

@@ -33,6 +33,14 @@
         /// than one device; selecting it never triggers device navigation.
         /// </summary>
         const string DefaultDevice = "Kies een apparaat";
+
+        /// <summary>
+        /// Texts sent through the "ItemQuantityMessage" channel when a load or a cart change
+        /// fails, so the user learns that nothing happened and can try again.
+        /// </summary>
+        const string ArticleLoadFailedMessage = "Het artikel kon niet worden geladen. Controleer de verbinding en probeer het opnieuw.";
+        const string CartUpdateFailedMessage = "De bestellijst kon niet worden bijgewerkt. Probeer het opnieuw.";
+        const string DeviceLoadFailedMessage = "Het apparaat kon niet worden geladen. Probeer het opnieuw.";
         private readonly IArticleService _articleService;
         private readonly IAuthenticationService _auth;
         private readonly IConfig _config;
@@ -93,7 +101,8 @@
                 return new Command(async (o) =>
                 {
                     // The button is disabled and relabelled until the repository call finishes,
-                    // which keeps repeated taps from starting parallel adds.
+                    // which keeps repeated taps from starting parallel adds. It is enabled again
+                    // also when the add fails, so the user can try again.
                     EnableAddArticleToShoppingBasketButton(false);
 
                     // Adds one unit unless the article requires ordering in multiples of its order
@@ -104,10 +113,19 @@
                     {
                         orderUnit = Article.OrderUnit;
                     }
-                    await _shopCartRepo.AddShoppingCartItem(Article, orderUnit);
-
-                    EnableAddArticleToShoppingBasketButton(true);
-
+
+                    try
+                    {
+                        await _shopCartRepo.AddShoppingCartItem(Article, orderUnit);
+                    }
+                    catch (Exception)
+                    {
+                        ReportFailure(CartUpdateFailedMessage);
+                    }
+                    finally
+                    {
+                        EnableAddArticleToShoppingBasketButton(true);
+                    }
                 });
             }
         }
@@ -122,9 +140,7 @@
             {
                 orderUnit = Article.OrderUnit;
             }
-            IsAddingToCart = true;
-            await _shopCartRepo.RemoveShoppingCartItem(Article.ArticleNumber, orderUnit);
-            IsAddingToCart = false;
+            await RunCartOperation(async () => await _shopCartRepo.RemoveShoppingCartItem(Article.ArticleNumber, orderUnit));
         });
         /// <summary>
         /// Same unit rule as the minus command, but adds to the cart.
@@ -136,15 +152,14 @@
             {
                 orderUnit = Article.OrderUnit;
             }
-            IsAddingToCart = true;
-            await _shopCartRepo.AddShoppingCartItem(Article, orderUnit);
-            IsAddingToCart = false;
+            await RunCartOperation(async () => await _shopCartRepo.AddShoppingCartItem(Article, orderUnit));
         });
 
         /// <summary>
         /// Applies a typed quantity by emptying the cart line and re-adding the article with the
         /// new amount, so the result replaces rather than increments. Returns false when the
-        /// quantity is rejected.
+        /// quantity is rejected or the cart could not be updated; in the latter case the earlier
+        /// quantity is put back when possible.
         /// </summary>
         public async Task<bool> SetItemQuantityCommand()
         {
@@ -175,14 +190,26 @@
                 return false;
             }
 
-            IsAddingToCart = true;
             // Emptying first makes the add below set the exact quantity instead of adding to the
-            // existing amount.
-            await _shopCartRepo.EmptyShoppingCartForItem(Article.ArticleNumber);
-            await _shopCartRepo.AddShoppingCartItem(Article, quantity);
-            IsAddingToCart = false;
-
-            return true;
+            // existing amount. The stored line is read beforehand, so its quantity can be put back
+            // when the add fails after the line has already been emptied.
+            return await RunCartOperation(async () =>
+            {
+                var previousItem = await _shopCartRepo.GetShoppingCartItem(Article.ArticleNumber);
+                await _shopCartRepo.EmptyShoppingCartForItem(Article.ArticleNumber);
+                try
+                {
+                    await _shopCartRepo.AddShoppingCartItem(Article, quantity);
+                }
+                catch (Exception)
+                {
+                    // The line is empty at this point; the earlier quantity is restored so a
+                    // failed change does not silently drop the article from the cart.
+                    if (previousItem != null && previousItem.Quantity > 0)
+                        await _shopCartRepo.AddShoppingCartItem(Article, previousItem.Quantity);
+                    throw;
+                }
+            });
         }
 
         public Article Article
@@ -196,8 +223,7 @@
 
                 if (value != null && FullArticle == null)
                 {
-                    FullArticle = new NotifyTaskCompletion<Article>(LoadArticleData(value.ArticleNumber));
-                    FullArticle.PropertyChanged += FullArticle_PropertyChanged;
+                    StartArticleLoad(value.ArticleNumber);
                 }
 
                 // The cart lookup needs credentials, so it is skipped while the login prompt is
@@ -287,15 +313,33 @@
             string[] deviceParams = SelectedDeviceItem.Split(new string[] {" - "}, StringSplitOptions.None);
             string brandCode = deviceParams[0];
             string deviceName = deviceParams[1];
-            NavigateDevice = new NotifyTaskCompletion<Device>(LoadDeviceData(brandCode, deviceName));
+            NavigateDevice = new NotifyTaskCompletion<Device>(LoadDeviceDataOrNull(brandCode, deviceName));
             NavigateDevice.PropertyChanged += NavigateDevice_PropertyChanged;
         });
         /// <summary>
         /// Loads the original article by number and opens a new instance of this popup for it.
+        /// When the original cannot be loaded, the user is told so and no popup is opened.
         /// </summary>
         public ICommand NavigateToOriginal => new Command(async (o) =>
         {
-            var art = await LoadArticleData(Article.ArticleNumberOriginal);
+            Article art;
+            try
+            {
+                art = await LoadArticleData(Article.ArticleNumberOriginal);
+            }
+            catch (Exception)
+            {
+                art = null;
+            }
+
+            // Without a loaded original there is nothing to show; the new popup would otherwise
+            // receive a null article.
+            if (art == null)
+            {
+                ReportFailure(ArticleLoadFailedMessage);
+                return;
+            }
+
             await this.PushPopupAsync(this.GetPageAsNewInstance(), model => model.Article = art);
         });
         public ICommand NavigateToRevision => new Command(async (o) =>
@@ -349,7 +393,14 @@
         public string PriceSwitchText => !ShowCustomerPrice ? "Toon nettoprijs" : "Verberg nettoprijs";
         public ICommand RemoveItemFromCart => new Command(async (o) =>
         {
-            await _shopCartRepo.EmptyShoppingCartForItem(Article.ArticleNumber);
+            try
+            {
+                await _shopCartRepo.EmptyShoppingCartForItem(Article.ArticleNumber);
+            }
+            catch (Exception)
+            {
+                ReportFailure(CartUpdateFailedMessage);
+            }
         });
         public string SelectedDeviceItem
         {
@@ -386,6 +437,26 @@
         public bool ShowLogin { get => GetField<bool>(); set => SetField(value); }
         public bool IsAddingToCart { get => GetField<bool>(); set => SetField(value); }
         public bool GrossPriceIsValid { get => GetField<bool>(); set => SetField(value); }
+        /// <summary>
+        /// True while the full-data load for Article runs.
+        /// </summary>
+        public bool IsLoadingArticle { get => GetField<bool>(); set => SetField(value); }
+        /// <summary>
+        /// True when the last full-data load ended in an error; the page then still shows the
+        /// partial article and the retry command can start the load again.
+        /// </summary>
+        public bool ArticleLoadFailed { get => GetField<bool>(); set => SetField(value); }
+        /// <summary>
+        /// Starts the full-data load again after it failed; ignored while a load runs or when the
+        /// last load succeeded.
+        /// </summary>
+        public ICommand RetryLoadArticleCommand => new Command((o) =>
+        {
+            if (Article == null || IsLoadingArticle || !ArticleLoadFailed)
+                return;
+
+            StartArticleLoad(Article.ArticleNumber);
+        });
 
         public void Init()
         {
@@ -394,12 +465,12 @@
             ShowLogin = !_cs.HasCredentials();
             ShowStock = _cs.HasCredentials();
 
-            // Only starts a load when none exists yet, so a repeated Init after a login change
-            // does not reload an already loaded article.
-            if (Article != null && FullArticle == null)
-            {
-                FullArticle = new NotifyTaskCompletion<Article>(LoadArticleData(Article.ArticleNumber));
-                FullArticle.PropertyChanged += FullArticle_PropertyChanged;
+            // Starts a load when none exists yet or when the last one failed, so a repeated Init
+            // after a login change retries a failed load but does not reload an already loaded
+            // article or start a second load beside a running one.
+            if (Article != null && !IsLoadingArticle && (FullArticle == null || ArticleLoadFailed))
+            {
+                StartArticleLoad(Article.ArticleNumber);
             }
         }
 
@@ -452,19 +523,28 @@
         }
 
         /// <summary>
-        /// Runs once, when the full article load succeeds. It copies the loaded values onto the
-        /// existing Article object rather than replacing it, then raises change notices.
+        /// Runs once per load, when it completes. It copies the loaded values onto the existing
+        /// Article object rather than replacing it, then raises change notices.
         /// </summary>
         private void FullArticle_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "IsSuccessfullyCompleted")
                 return;
 
+            // A load that a newer one has replaced is ignored; the sender is null when the
+            // handler is called directly.
+            if (sender != null && sender != FullArticle)
+                return;
+
             FullArticle.PropertyChanged -= FullArticle_PropertyChanged;
-
-            // A load that produced no article leaves the partial data as it is.
+            IsLoadingArticle = false;
+
+            // A load that produced no article leaves the partial data as it is; when it failed,
+            // the user is told so and can retry.
             if (FullArticle.Result == null)
             {
+                if (ArticleLoadFailed)
+                    ReportFailure(ArticleLoadFailedMessage);
                 return;
             }
             Article.GrossPrice = FullArticle.Result.GrossPrice;
@@ -539,8 +619,60 @@
         }
 
         /// <summary>
+        /// Starts the full-data load for the given article number and clears the failure state.
+        /// Failures are caught inside the load, so FullArticle always completes, with a null
+        /// result when it failed.
+        /// </summary>
+        private void StartArticleLoad(string articleNumber)
+        {
+            ArticleLoadFailed = false;
+            IsLoadingArticle = true;
+            FullArticle = new NotifyTaskCompletion<Article>(LoadFullArticleData(articleNumber));
+            FullArticle.PropertyChanged += FullArticle_PropertyChanged;
+
+            // A load that finished before the handler was attached raises no completion notice,
+            // so it is applied directly.
+            if (FullArticle.IsSuccessfullyCompleted)
+                FullArticle_PropertyChanged(null, new PropertyChangedEventArgs("IsSuccessfullyCompleted"));
+        }
+
+        /// <summary>
+        /// Loads the full article for this page; an error marks the load as failed and yields
+        /// null instead of faulting the task.
+        /// </summary>
+        private async Task<Article> LoadFullArticleData(string articleNumber)
+        {
+            try
+            {
+                return await LoadArticleData(articleNumber);
+            }
+            catch (Exception)
+            {
+                ArticleLoadFailed = true;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads a device for navigation; an error yields null, which the completion handler
+        /// reports instead of navigating.
+        /// </summary>
+        private async Task<Device> LoadDeviceDataOrNull(string brandCode, string deviceName)
+        {
+            try
+            {
+                return await LoadDeviceData(brandCode, deviceName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// On completion, passes the loaded device to a new articles page through a navigation
-        /// message, then closes all popups.
+        /// message, then closes all popups. When no device was loaded, the user is told so and
+        /// the popups stay open.
         /// </summary>
         private async void NavigateDevice_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -548,6 +680,14 @@
                 return;
 
             NavigateDevice.PropertyChanged -= NavigateDevice_PropertyChanged;
+
+            // An articles page without a device has nothing to show, so navigation stops here.
+            if (NavigateDevice.Result == null)
+            {
+                ReportFailure(DeviceLoadFailedMessage);
+                return;
+            }
+
             var helper = new MessageCenterNavHelper<ArticlesPageViewModel>
             {
                 VMAction = vm => vm.Device = NavigateDevice.Result,
@@ -595,5 +735,38 @@
             AddArticleButtonEnabled = enable;
             AddArticleToShoppingBasketText = enable ? "Toevoegen aan bestellijst" : "Artikel wordt toegevoegd";
         }
+
+        /// <summary>
+        /// Runs a cart change with IsAddingToCart set for its duration. A failing repository call
+        /// is reported to the user instead of escaping the command, and IsAddingToCart is always
+        /// cleared again. Returns whether the change succeeded.
+        /// </summary>
+        private async Task<bool> RunCartOperation(Func<Task> operation)
+        {
+            IsAddingToCart = true;
+            try
+            {
+                await operation();
+                return true;
+            }
+            catch (Exception)
+            {
+                ReportFailure(CartUpdateFailedMessage);
+                return false;
+            }
+            finally
+            {
+                IsAddingToCart = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure text through the same message channel the page already uses for
+        /// quantity messages.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            _mc.Send<ArticleDetailPageViewModel, string>(this, "ItemQuantityMessage", message);
+        }
     }
 }
